When the OPC server process dies during startup before it signals that it is ready, the launch thread still waits the full two minutes, and the runtime process cannot finish exiting meanwhile. The wait should end soon after the server exits. A slow server should still get two minutes.

The launch thread creates the named semaphore with count 0, starts the server process under the shared lock and then makes a single WaitOne call with a two-minute limit. That call only knows about the semaphore. If the server crashes on load or exits on a configuration error, nobody is likely to release the name, and the thread sits there for the rest of the two minutes. The thread comes from a plain new Thread, so it is a foreground thread, and a runtime that is closed in that period stays in memory until the wait is over.

The Process object is already created at the launch, but it is thrown away. I keep it and split the wait into 120 slices of one second, asking after each unsuccessful slice whether the server has exited. Making the thread a background one would let the runtime close, but the thread would still wait for a dead server. Releasing the semaphore from an Exited handler is also possible, but the handler could run after the semaphore is closed or already full, which needs more care than a simple poll.

Start returns false when no new process is associated with the object, and HasExited would then throw on a thread that has no handler around it. I therefore store the result and ask about the exit only when it is true; otherwise the wait keeps its full limit. One case to check is a server executable that hands over to a child and exits: the semaphore would then be closed sooner than today, which matters only if the child looks the name up later. The comments that describe the wait have to mention the new way out.

Take a server that exits after 3.4 seconds without signalling. The present call returns after 120 seconds; the new loop leaves after the fourth slice, at about 4 seconds. A server that signals after 5 seconds ends the wait at that moment in both versions, and one that stays alive but silent still uses up about 120 seconds. A test should pin down those three outcomes with a small stand-in executable.

@@ -149,7 +149,8 @@
         private static void StartRenrivanOPCServer()
         {
             // The launch runs on its own thread because it may block for up to two minutes waiting
-            // on the semaphore.
+            // on the semaphore. It is a foreground thread and keeps the runtime process alive until
+            // the wait ends, so the wait also stops once the server process has exited.
             new System.Threading.Thread(StartRenrivanOPCServerThread).Start();
         }
 
@@ -189,20 +190,31 @@
 			startInfo.CreateNoWindow = true;
 
 			// The named semaphore starts at count 0 with a maximum of 1, so WaitOne blocks until
-			// some process releases the same name. If that never happens, the wait gives up after
-			// two minutes.
+			// some process releases the same name. If that never happens, the wait gives up when
+			// the server exits, or after two minutes.
 			Semaphore semaphore = new Semaphore(0, 1, "WaitRenrivanOpcServerStarted");
+
+			Process opcServerProcess = new Process() { StartInfo = startInfo };
+			bool hasNewProcess;
 
 			lock (ConfigSuite.RuntimeConfiguration.Program._processLock)
 			{
 				// The process is started under the shared lock so it cannot interleave with the
 				// kill loops.
-				new Process() { StartInfo = startInfo }.Start();
+				hasNewProcess = opcServerProcess.Start();
 			}
 
-			// The return value of WaitOne is ignored, so a timeout and a signal are handled the
-			// same way.
-			semaphore.WaitOne(new TimeSpan(0, 2, 0));
+			// The two minutes are split into one-second slices so that an early exit of the server
+			// is noticed. A signal, an exit and a timeout are all handled the same way afterwards.
+			// HasExited throws if Start did not create a new process, so it is not read then.
+			for (int second = 0; second < 120; second++)
+			{
+				if (semaphore.WaitOne(new TimeSpan(0, 0, 1)))
+					break;
+
+				if (hasNewProcess && opcServerProcess.HasExited)
+					break;
+			}
             semaphore.Close();
             semaphore = null;
             GC.Collect();
